When the small-win popup's scene lacks a node the popup relies on, the failure says nothing useful. Some missing nodes surface as a bare null reference; a missing coin animation holder or prize holder passes silently and only hurts whoever uses it later. We want popup initialization to stop as soon as any of its five nodes is absent, with an error stating which node, of what type, was expected where and in which scene file. Calling CloseButton_Up before the close button is resolved should also give a clear error. Intact scenes must behave as they do now.

InitializeComponents resolves five nodes by string id and stores whatever FindById hands back, with no check on any result. The ids live in the scene file and the code only repeats them, so a rename or a removed element on the scene side is invisible to the compiler. I take it that FindById returns null when nothing matches. That is the usual contract for such a lookup, but I infer it from the name and still have to check it.

Under that assumption the five nodes fail in three different ways. If SmallWinPopup or scaleReward is absent, the next lookup scoped to it dereferences null inside InitializeComponents. If CloseButton is absent, InitializeComponents completes and OnInitialize breaks on the Clicked subscription. If coinsAnimationHolder or smallWinPrizeHolder is absent, nothing in these methods notices. The null stays in the field, and since the header comment says the popup exposes both to callers, the failure probably turns up in unrelated code that plays the coin animation or fills the reward row.

Take a scene where the button's id has become closeButton. Today the lookup for "CloseButton" gives null and OnInitialize throws a NullReferenceException carrying neither the id nor the scene. With the new check, InitializeComponents throws an InvalidOperationException reading: XBlastGameSmallWinPopup needs a ButtonNode with id 'CloseButton' under 'SmallWinPopup' in XBlast/SmallWin/screen.object, but none was found. That is enough to open the right file and correct the right element.

Now take a scene where only smallWinPrizeHolder is gone. Today _smallWinPrizeHolder becomes null and initialization carries on into base.InitializeComponents. Afterwards the same scene stops right there, with a message asking for a LinearLayoutGroupNode with id 'smallWinPrizeHolder' under 'scaleReward'. This is the one real shift in behaviour: a popup that used to open without its coin holder or prize holder no longer opens. I think that is right, because the class presents both as part of what it offers, but I should check that no caller deliberately tolerates a null there.

For the mechanism I want one small helper, RequireNode, that takes the result of a lookup and either returns it or throws. The more obvious shape is a helper that performs the FindById call itself from a parent and an id. I avoid it because it would have to repeat whatever generic constraint FindById declares, and it would need a parent type covering _sceneObject as well as the two nodes that act as scopes. Checking the returned value needs only a class constraint, and each lookup stays written against the object it searches.

TNode is inferred from the lookup, so typeof(TNode).Name always matches the type actually requested. That matters when the id exists but belongs to a different kind of node. If FindById reports such a mismatch as null, the message still points the right way, because it says a ButtonNode with that id was needed instead of claiming the id does not exist. If FindById throws on a mismatch, that exception passes through exactly as it does today.

Each id now appears both in a lookup and in a message, and SmallWinPopup and scaleReward also appear as the parent of other nodes. Repeating literals would let a message drift away from the search it describes, so the ids move into a private NodeIds class with unchanged values. The scene path gets the same treatment: SceneResourcePath feeds both the SceneResource attribute and the error text. It is a compile-time constant with the same string, so the attribute carries the same value as before. I make it internal so that the attribute, which sits outside the class body, can refer to it without any question of access.

I considered collecting every missing node and reporting them together. The lookups are nested, though: without SmallWinPopup there is nothing in which to search for the other four, and without scaleReward the prize holder cannot be looked for. An aggregated report would have to separate nodes that are missing from nodes that were never searched. Stopping at the first gap is simpler and always names the outermost cause, at the price of a second run if two unrelated nodes are gone.

CloseButton_Up has a related weakness. It goes straight to _closeButton.StateMachine, so a call made before the nodes are resolved ends in a null reference that looks just like a broken scene. Once InitializeComponents rejects a missing button, a null field there nearly always means the call came too early, so the method says so through an InvalidOperationException. Returning quietly would be worse, since the caller would believe the button had been put into its up state. The "up" event itself is still sent the same way.

Two comments need to follow the code. The one in OnInitialize warns that the subscription fails if the button is not set; it should now say that InitializeComponents has already rejected a scene without one. The header should mention that a missing node throws. One limit remains: the message always names this class and its own scene path, so a subclass bound to another scene would see the path this class expects and not its own. I accept that, because the ids being checked are this class's expectations too.

A test should pin down the intact scene first: all five nodes resolve, a click still raises CloseAction, and CloseButton_Up still sends its event. Then, removing one node at a time, it should expect an InvalidOperationException whose text contains the id, the expected type and the parent, with 'scene root' as the parent for SmallWinPopup. The coin holder and the prize holder matter most, since those are the cases that pass unnoticed now. A last case calls CloseButton_Up before initialization, if the base class lets a popup exist in that state.

@@ -1,7 +1,8 @@
 /*
  * Wraps the small-win popup scene and exposes its close button, coin animation holder and reward
  * row to callers. InitializeComponents resolves the nodes by id, each search scoped to a node
- * found earlier. OnInitialize then turns a close-button click into the CloseAction event. The
+ * found earlier, and throws when one of them is missing from the scene. OnInitialize then turns
+ * a close-button click into the CloseAction event. The
  * popup creates its own Animator on FramePulse and disposes it with the popup.
  */
 using System;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Binds this control to the scene object file at this path.
     /// </summary>
-    [SceneResource("XBlast/SmallWin/screen.object")]
+    [SceneResource(XBlastGameSmallWinPopup.SceneResourcePath)]
     public class XBlastGameSmallWinPopup : PopupV3Layout<Unit>
     {
         public static class States
@@ -35,6 +36,25 @@
             /// Holds the same value as the literal that CloseButton_Up sends.
             /// </summary>
             public const string Up = "up";
+        }
+
+        /// <summary>
+        /// Scene object file the popup binds to; error messages quote it as well.
+        /// </summary>
+        internal const string SceneResourcePath = "XBlast/SmallWin/screen.object";
+
+        private const string SceneRoot = "scene root";
+
+        /// <summary>
+        /// Ids of the nodes the scene must contain, spelled as in the scene file.
+        /// </summary>
+        private static class NodeIds
+        {
+            public const string SmallWinPopup = "SmallWinPopup";
+            public const string ScaleReward = "scaleReward";
+            public const string CloseButton = "CloseButton";
+            public const string CoinsAnimationHolder = "coinsAnimationHolder";
+            public const string SmallWinPrizeHolder = "smallWinPrizeHolder";
         }
 
         /// <summary>
@@ -72,8 +92,8 @@
         {
             base.OnInitialize();
 
-            // Needs _closeButton to be set already by InitializeComponents, or this subscription
-            // fails.
+            // _closeButton is set by InitializeComponents, which has already thrown if the scene
+            // has no such button.
             _closeButton.Clicked += () => CloseAction?.Invoke();
         }
 
@@ -90,6 +110,13 @@
 
         public void CloseButton_Up()
         {
+            if (_closeButton == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CloseButton_Up)} was called on {nameof(XBlastGameSmallWinPopup)} " +
+                    $"before its '{NodeIds.CloseButton}' node was resolved.");
+            }
+
             // Forces the close button's state machine into its "up" state directly, without a
             // click.
             _closeButton.StateMachine.SendEvent("up");
@@ -99,13 +126,39 @@
         {
             // Each later lookup searches inside a node found earlier, so the order here matters:
             // scaleReward must exist before the prize holder can be found inside it.
-            _smallWinPopup = _sceneObject.FindById<ControlNode>("SmallWinPopup");
-            _scaleReward = _smallWinPopup.FindById<RenderStatesNode>("scaleReward");
-            _closeButton = _smallWinPopup.FindById<ButtonNode>("CloseButton");
-            _coinsAnimationHolder = _smallWinPopup.FindById<ContainerNode>("coinsAnimationHolder");
-            _smallWinPrizeHolder = _scaleReward.FindById<LinearLayoutGroupNode>("smallWinPrizeHolder");
+            _smallWinPopup = RequireNode(
+                _sceneObject.FindById<ControlNode>(NodeIds.SmallWinPopup),
+                NodeIds.SmallWinPopup, SceneRoot);
+            _scaleReward = RequireNode(
+                _smallWinPopup.FindById<RenderStatesNode>(NodeIds.ScaleReward),
+                NodeIds.ScaleReward, NodeIds.SmallWinPopup);
+            _closeButton = RequireNode(
+                _smallWinPopup.FindById<ButtonNode>(NodeIds.CloseButton),
+                NodeIds.CloseButton, NodeIds.SmallWinPopup);
+            _coinsAnimationHolder = RequireNode(
+                _smallWinPopup.FindById<ContainerNode>(NodeIds.CoinsAnimationHolder),
+                NodeIds.CoinsAnimationHolder, NodeIds.SmallWinPopup);
+            _smallWinPrizeHolder = RequireNode(
+                _scaleReward.FindById<LinearLayoutGroupNode>(NodeIds.SmallWinPrizeHolder),
+                NodeIds.SmallWinPrizeHolder, NodeIds.ScaleReward);
 
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Returns the looked-up node, or throws with its id, expected type and searched parent.
+        /// </summary>
+        private static TNode RequireNode<TNode>(TNode node, string id, string parentId)
+            where TNode : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(XBlastGameSmallWinPopup)} needs a {typeof(TNode).Name} with id '{id}' " +
+                    $"under '{parentId}' in {SceneResourcePath}, but none was found.");
+            }
+
+            return node;
+        }
     }
 }
